DelegatableLogger accepts either a DoLog delegate or a WriteToLog delegate, never both. A DoLog delegate replaces the whole base DoLog step, so it cannot filter or adjust an entry and then let the normal pipeline continue: the formatter is skipped, and a WriteToLog delegate can never be supplied alongside it. Dropping noisy entries while still collecting formatted lines therefore means reimplementing the base behaviour by hand. The logger should allow a caller's function to see each entry first, decide whether and with which entry the base logging runs, and still route output through a caller's WriteToLog delegate. Existing constructors must keep working unchanged.

Right now the class holds two readonly delegates, doLog and writeToLog. Each constructor sets exactly one, and the field comment says so. DoLog is a plain either/or: if doLog is null it calls base.DoLog, otherwise it calls doLog and returns that result unchanged. WriteToLog works the same way for strings. Nothing lets a caller's code run around the base DoLog. It either replaces it or is absent.

The need follows from that. The base DoLog is probably where the Formatter is applied and WriteToLog gets called. A DoLog delegate therefore cuts off everything downstream, including a WriteToLog delegate, which could not be set on the same instance anyway. Callers already use both styles. One builds the logger from a string lambda plus a message-only Formatter to collect lines. Another filters entries by message content inside a DoLog lambda and collects the raw LogEntry objects. Nobody can combine the two, so "filter by message, but collect formatted lines" is out of reach without copying base logic.

Letting a DoLog delegate and a WriteToLog delegate coexist through a two-argument constructor would not help. Because doLog short-circuits the base method, the WriteToLog delegate would be dead code. Changing DoLog to call the delegate and then the base would silently change what existing DoLog delegates mean, and one caller relies on a DoLog delegate that throws. What fits is an interceptor: a new delegate type that receives the entry together with a Func<LogEntry, bool> that runs base.DoLog. The interceptor can return early, call through with the same entry, call through with a different entry, or call through more than once. Its own return value is what DoLog reports. The new constructor takes the interceptor and an optional WriteToLogDelegate that defaults to null, so the writer can be given or left to the base. Func needs System, which the file does not import yet, so I add that using.

The continuation is a private ProceedToBase method that returns base.DoLog for its argument. A method group converts cleanly to Func<LogEntry, bool> and keeps the base call out of a lambda. DoLog becomes three steps: use doLog if set, else the interceptor if set, else base.DoLog. doLog and interceptor come from different constructors and are never both set, so the order between them is only a matter of clarity. I will note that in the field comment, which currently says each constructor sets one of two delegates and is now false.

Overload resolution needs care because callers pass bare lambdas. A one-parameter lambda such as e => { ... } or s => { ... } cannot convert to a two-parameter delegate type, so the new constructor is never applicable to them. Existing calls bind exactly as today. That includes the one that declares its parameter type as LogEntry to pick the DoLog overload. An explicitly typed (WriteToLogDelegate)null still picks the WriteToLog constructor, since that type does not convert to DoLogInterceptor. An untyped null remains ambiguous. The comment in the first constructor says this happens "since both constructors accept it", so it needs rewording for three constructors.

Edge cases: a null interceptor with a non-null writer behaves exactly like the WriteToLog constructor, because DoLog falls through to base.DoLog. I say that in the constructor. If the interceptor never calls proceed, the writer is never reached, and the interceptor's return value still decides success. Exceptions thrown by the interceptor or by the base path propagate as they do today for doLog. Whatever entry the interceptor passes to proceed, null included, goes straight to base.DoLog with no extra checks, so the base keeps its own behaviour for odd inputs.

An example with the collecting writer s => { lines.Add(s); return true; }, a message-only Formatter, and the interceptor (e, proceed) => e.Message.Contains("noise") ? true : proceed(e). An entry with message "noise here" makes DoLog return true, and lines stays empty. An entry with message "hello" calls proceed, which runs base.DoLog. That probably formats the entry to "hello" and calls WriteToLog, which adds "hello" to lines and returns true. Under the present lines this is impossible. The DoLog constructor would see "hello" but could only record the raw entry, and the WriteToLog constructor would log both messages.

Tests should pin down several things. Entries the interceptor rejects never reach the writer, and its return value is reported. Entries it passes through arrive formatted at the WriteToLog delegate. When the writer is omitted, the interceptor with proceed behaves like the base logger. A failing writer's false comes back through proceed, and the interceptor can either forward it or override it. The existing cases in the logging tests should still compile and pass untouched. A composite test that mixes an interceptor logger with the current DoLog loggers would also show that severity handling around DoLog is unaffected.

The docs on DoLog also need updating. They currently describe only the delegate-or-base choice and would be wrong once the interceptor branch exists. I rewrite that paragraph to state the three-way order. The comment on the doLog branch stays as it is, since that branch still replaces the base method and passes its return value back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvteNex.DiffusionCore.Logging
 {
     /// <summary>
@@ -7,10 +9,13 @@
     public class DelegatableLogger : Logger
     {
         /// <summary>
-        /// Each constructor sets only one of the two delegates. The other stays null, so its method
-        /// falls back to the base Logger behaviour. Both are readonly and fixed after construction.
+        /// The first two constructors each set only one of doLog and writeToLog. The intercepting
+        /// constructor sets interceptor and, optionally, writeToLog. Any delegate left null makes
+        /// its method fall back to the base Logger behaviour. All are readonly and fixed after
+        /// construction, and doLog and interceptor are never both set.
         /// </summary>
         private readonly DoLogDelegate doLog;
+        private readonly DoLogInterceptor interceptor;
         private readonly WriteToLogDelegate writeToLog;
 
         /// <summary>
@@ -20,7 +25,7 @@
         public DelegatableLogger(DoLogDelegate aDoLogDelegate)
         {
             // A null delegate is accepted here and gives plain base behaviour. An untyped null
-            // literal does not compile, since both constructors accept it.
+            // literal does not compile, since more than one constructor accepts it.
             doLog = aDoLogDelegate;
         }
 
@@ -48,11 +53,36 @@
         public delegate bool WriteToLogDelegate(string aString);
 
         /// <summary>
+        /// The DoLogInterceptor delegate type. An interceptor sees each <see cref="LogEntry" /> before
+        /// the base Logger does and decides whether, and with which entry, to continue by calling
+        /// the supplied proceed function, which runs the base DoLog behaviour.
+        /// </summary>
+        /// <param name="aLogEntry">a <see cref="LogEntry" /></param>
+        /// <param name="aProceed">Runs the base DoLog behaviour for the entry passed to it and returns its result</param>
+        /// <returns><b>true</b> if successful, <b>false</b> otherwise</returns>
+        public delegate bool DoLogInterceptor(LogEntry aLogEntry, Func<LogEntry, bool> aProceed);
+
+        /// <summary>
+        /// Constructor called with an interceptor for DoLog and, optionally, a delegate for WriteToLog.
+        /// Unlike a DoLog delegate, the interceptor can hand entries on to the base behaviour, so the
+        /// WriteToLog delegate can still be reached for the entries it lets through.
+        /// </summary>
+        /// <param name="aInterceptor">The DoLog interceptor</param>
+        /// <param name="aWriteToLogDelegate">The WriteToLog delegate, or null for the base WriteToLog</param>
+        public DelegatableLogger(DoLogInterceptor aInterceptor, WriteToLogDelegate aWriteToLogDelegate = null)
+        {
+            // A null interceptor gives the same behaviour as the WriteToLog constructor.
+            interceptor = aInterceptor;
+            writeToLog = aWriteToLogDelegate;
+        }
+
+        /// <summary>
         /// <para>This method will attempt to write the message in the specified <see cref="LogEntry"/> instance to the underlying logging medium.</para>
         /// 
-        /// <para>If the DoLog delegate has not been defined, call the base DoLog method
-        /// else call the DoLog delegate passing the specified <see cref="LogEntry"/> instance
-        /// to the delegate.</para>
+        /// <para>If a DoLog delegate has been defined, call it with the specified <see cref="LogEntry"/>
+        /// instance and return its result. Otherwise, if an interceptor has been defined, call it with
+        /// the entry and a function that runs the base DoLog method. Otherwise call the base DoLog
+        /// method directly.</para>
         /// </summary>
         /// <param name="aLogEntry">the <see cref="LogEntry"/> instance containing the message to be logged.</param>
         /// <returns><para>true if the message was logged successfully, false otherwise.</para></returns>
@@ -60,7 +90,29 @@
         {
             // A DoLog delegate, when set, replaces the base method entirely, and its return value
             // is passed back unchanged.
-            return doLog == null ? base.DoLog(aLogEntry) : doLog(aLogEntry);
+            if (doLog != null)
+            {
+                return doLog(aLogEntry);
+            }
+
+            // An interceptor decides whether the base method runs at all; its own return value is
+            // what the caller sees, whatever the base method returned.
+            if (interceptor != null)
+            {
+                return interceptor(aLogEntry, ProceedToBase);
+            }
+
+            return base.DoLog(aLogEntry);
+        }
+
+        /// <summary>
+        /// Runs the base Logger DoLog behaviour for the specified entry on behalf of an interceptor
+        /// </summary>
+        /// <param name="aLogEntry">the <see cref="LogEntry"/> to log</param>
+        /// <returns>the result of the base DoLog method</returns>
+        private bool ProceedToBase(LogEntry aLogEntry)
+        {
+            return base.DoLog(aLogEntry);
         }
 
         /// <summary>
